The ride tests only cover the slope path with one fixed two-segment hill at reality level 50, and any test that needs a different gradient has to work out route points by hand. Nothing checks how a route with three or more segments is sent, whether reality 100 passes a climb through unchanged, or that several separate rises add up in the activity's climb. Nothing checks that a ride without auto-pause keeps running when power drops to zero. Other test classes should be able to build a route from lengths and grades. These behaviours should be covered.

The helpers at the top of the class give two shapes of route. HillRoute is a fixed 20 m course, 10 m up at 10 % and 10 m down at 2 %. FlatRoute swaps in two points at altitude 100. When a test wants another gradient, it builds the points itself. The pedaling test does this: it replaces the points with Point(0, 100) and Point(100, 110) and adds a comment explaining that 10 m over 100 m is 10 %. That is easy to get wrong once there are several segments, because each altitude depends on every segment before it. I want a builder that takes segments as length and grade pairs, starts at altitude 100 and accumulates distance and altitude.

The builder takes a params array of (double length, double grade) tuples. It starts from HillRoute(), the same way FlatRoute does, so routeID 3, the name "Short hill" and the preset avgSlope and maxSlope stay as they are. It then fills a RoutePoint array with one more point than there are segments. HillRoute and FlatRoute both assign `new[] { Point(...) }` to route.points, so the field takes an array. Because every point goes through Point, graded routes still run due north from 48, 17, and the map tests depend on that start. Other test classes can use it just as they already use FlatRoute and Point.

Here is an example. Under the new lines, the segments (10, 0.1), (10, -0.05), (10, 0.05) give the points (0, 100), (10, 101), (20, 100.5), (30, 101). The products 10 × 0.1 and 10 × 0.05 round to exactly 1 and 0.5 in double arithmetic, so the altitudes come out as written. Today the same course needs four hand-written Point calls and a mental sum. The pedaling test's single segment (100, 0.1) gives Point(0, 100) and Point(100, 110), the same two points it writes today, so that test's behaviour does not change.

I am not rewriting HillRoute or FlatRoute on top of the builder. For HillRoute, 101 minus 0.2 need not land on exactly the literal 100.8, and other classes rely on both helpers as they are. Leaving them untouched is the safe choice.

The first test opens the menu and the settings panel, sets the reality slider to 50 and closes the panel, all through four Input calls. Any slope test at another reality level would repeat those four paths. I am moving them into a helper that takes the level and interpolates it into the set command. The first test then calls it with 50, and the comment about halving the climb stays next to that call.

The first test also parses every set_slope, asserts that each carries UserID, and then reads "slope" out of each JObject. I am turning this into a helper that returns the slopes in order as a List<double> and still asserts the ID on every message. The new tests then keep that ID check without copying it. Returning a List rather than an IEnumerable lets a test call FindIndex, and it needs a using for System.Collections.Generic. The first test's assertions stay exactly as they are: 0.05 first, -0.02 last, to four places, and a count between 2 and 1 + TotalTime. They are only rewritten against plain doubles.

The first new test covers reality 100 over three segments: 10 % up, flat, then 5 % down, 10 m each. With the slider at 100, I expect the climb to go out whole, as 0.1. This follows from the first test's statement that 50 halves it. I expect the descent to go out as -0.05. A slope of zero must appear somewhere strictly between the first and the last message, which pins down that segments are sent in route order. The count bound follows the existing pattern: at least one per segment, so 3, and at most 1 + TotalTime. The course is 30 m instead of 20 m, so I give Ride 20 seconds rather than its default 15.

The second new test sharpens what the first test only hints at. There, at reality 50, the climb is halved but the 2 % descent is sent as -0.02. Over a single climb and a single descent, that could be coincidence. With 6 % up, 4 % down and 8 % up, the first slope must be 0.03, -0.04 must appear unchanged, and the last must be 0.04. If the game started scaling descents, or scaled only the first climb, this test would show it.

The pedaling test relies on autoPause being on in Ready's default settings. Ready's comment says that a settings object passed in replaces the default completely, so autoPause is off unless the object sets it. Nothing checks that side. The new test passes new EnvironmentData(), starts with the StartButton click, and asserts IsRunning right away, since the click starts the training without a frame in between. It does not rely on pedaling to start, because that may itself belong to auto-pause. It then rides at 0 W for the same 6 seconds that pause the ride in the pedaling test. Ride must return false, the training must still be running, and "Training paused" must not be on screen.

The activity test checks the climb for HillRoute only, with its single 1 m rise, and its comment notes that the descent is not subtracted. One rise cannot tell summing apart from taking the highest point minus the start. The course above can: it has 1 m up, 0.5 m down and 0.5 m up, and ends at altitude 101. Net gain and peak gain are both 1 m, while the sum of rises is 1.5 m. The new activity test expects a climb between 1.49 and 1.51 and a distance between 29.9 and 31, the same tolerances the existing test uses for 20 m and 1 m. It follows the same flow: Start, ride to the finish, wait for "Start again", click End, then read the file. Ending writes the file before the click returns. Since this test does not send delete_activities, it deletes the file itself, as the second-route test does.

Among the edge cases, a builder called with no segments returns a single point at (0, 100). No test does that, and the builder does not forbid it; what the game does with a one-point route is for the game to decide. A zero-grade segment gives equal altitudes, which the full-reality test depends on when it looks for a slope of exactly zero within 1e-4. The reality helper only types into the slider; like today's inline calls, it must run before the StartButton click, while the menu button is still available from the start dialog.

Finally, the header comment lists the helpers other classes build on, so it needs to mention graded routes, the reality helper and the sent-slopes helper. The pedaling test's comment changes from the arithmetic of 10 m over 100 m to describing the single 100 m segment at 10 %.

@@ -1,11 +1,13 @@
 /*
- * Holds the helpers other test classes build on, route builders, Ready and Ride, and tests
- * single-rider rides with them. Ready sends environment, route and rider as the companion app does
+ * Holds the helpers other test classes build on, route builders (fixed, flat or from graded
+ * segments), Ready, Ride, the reality level and the sent slopes, and tests single-rider rides
+ * with them. Ready sends environment, route and rider as the companion app does
  * and waits for the start dialog; Ride runs frames while sending power twice a second. Each test
  * drives a new GameRun through messages and UI clicks, then checks the messages the game sent out
  * (set_slope, set_power, quit), the screen texts and the activity files it wrote.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Assets.Scripts.Messaging.Data;
@@ -57,6 +59,28 @@
             // Keeps HillRoute's ID, name and slope fields, and only the two points change.
             SetRouteData route = HillRoute();
             route.points = new[] { Point(0, 100), Point(length, 100) };
+            return route;
+        }
+
+        /// <summary>
+        /// Segments of the given length (m) and grade (rise over run) one after another, from
+        /// 100 m altitude at the start.
+        /// </summary>
+        public static SetRouteData GradedRoute(params (double length, double grade)[] segments)
+        {
+            // Keeps HillRoute's ID, name and slope fields like FlatRoute; only the points follow
+            // the segments, each altitude adding up the rises and falls before it.
+            SetRouteData route = HillRoute();
+            var points = new RoutePoint[segments.Length + 1];
+            double distance = 0, altitude = 100;
+            points[0] = Point(distance, altitude);
+            for (int i = 0; i < segments.Length; i++)
+            {
+                distance += segments[i].length;
+                altitude += segments[i].length * segments[i].grade;
+                points[i + 1] = Point(distance, altitude);
+            }
+            route.points = points;
             return route;
         }
 
@@ -115,27 +139,45 @@
             }, seconds);
         }
 
-        [Fact]
-        public void RouteRiddenFromMessagesSendsTheSlopeAndPausesAtTheFinish()
-        {
-            var game = Ready(HillRoute());
-            var controller = game.Scene.RouteTrainingController;
+        /// <summary>
+        /// Sets the reality level through the settings panel, as the player does before starting.
+        /// </summary>
+        public static void SetRealityLevel(GameRun game, int level)
+        {
             game.Input("click UIContainer/trainingButtons/MenuButton");
             game.Input("click UIContainer/menu/menuButtons/utilityButtons/settingsButton");
+            game.Input($"set UIContainer/menu/settingsPanel/settingsItems/realityLevel/realityLevelSlider {level}");
+            game.Input("click UIContainer/menu/settingsPanel/CloseButton");
+        }
+
+        /// <summary>
+        /// The slopes of every set_slope sent so far, in order; each must carry the main rider's ID.
+        /// </summary>
+        public static List<double> SentSlopes(GameRun game)
+        {
+            var slopes = game.Sent("set_slope").Select(j => JObject.Parse(j)).ToList();
+            Assert.All(slopes, s => Assert.Equal(UserID, (int)s["ID"]));
+            return slopes.Select(s => (double)s["slope"]).ToList();
+        }
+
+        [Fact]
+        public void RouteRiddenFromMessagesSendsTheSlopeAndPausesAtTheFinish()
+        {
+            var game = Ready(HillRoute());
+            var controller = game.Scene.RouteTrainingController;
             // Reality level 50 halves the climb's slope sent to the trainer.
-            game.Input("set UIContainer/menu/settingsPanel/settingsItems/realityLevel/realityLevelSlider 50");
-            game.Input("click UIContainer/menu/settingsPanel/CloseButton");
+            SetRealityLevel(game, 50);
             game.Input("click UIContainer/startTrainingDialog/StartButton");
             // The click starts the training at once, with no frame in between.
             Assert.True(controller.Training.IsRunning);
 
             Assert.True(Ride(game, 400, () => controller.MainRider.IsAtFinish));
-            var slopes = game.Sent("set_slope").Select(j => JObject.Parse(j)).ToList();
-            Assert.All(slopes, s => Assert.Equal(UserID, (int)s["ID"]));
+            // SentSlopes checks that every set_slope carries UserID.
+            var slopes = SentSlopes(game);
             // The first slope is 0.05, half the 10 % climb, while the 2 % descent is sent as
             // -0.02.
-            Assert.Equal(0.05, (double)slopes.First()["slope"], 4);
-            Assert.Equal(-0.02, (double)slopes.Last()["slope"], 4);
+            Assert.Equal(0.05, slopes.First(), 4);
+            Assert.Equal(-0.02, slopes.Last(), 4);
             // At least one slope per segment, and no more than one per second of training plus
             // one.
             Assert.InRange(slopes.Count, 2, 1 + controller.Training.TotalTime);
@@ -148,12 +190,50 @@
         }
 
         [Fact]
+        public void FullRealitySendsEachSegmentsGradeInOrder()
+        {
+            // 10 % up, flat, then 5 % down, 10 m each.
+            var game = Ready(GradedRoute((10, 0.1), (10, 0), (10, -0.05)));
+            var controller = game.Scene.RouteTrainingController;
+            SetRealityLevel(game, 100);
+            game.Input("click UIContainer/startTrainingDialog/StartButton");
+            Assert.True(Ride(game, 400, () => controller.MainRider.IsAtFinish, 20));
+
+            var slopes = SentSlopes(game);
+            // At reality 100 the climb goes out whole, not halved.
+            Assert.Equal(0.1, slopes.First(), 4);
+            Assert.Equal(-0.05, slopes.Last(), 4);
+            // The flat segment is sent after the climb and before the descent.
+            int flat = slopes.FindIndex(s => Math.Abs(s) < 1e-4);
+            Assert.InRange(flat, 1, slopes.Count - 2);
+            // At least one slope per segment, and no more than one per second of training plus
+            // one.
+            Assert.InRange(slopes.Count, 3, 1 + controller.Training.TotalTime);
+        }
+
+        [Fact]
+        public void HalfRealityHalvesEveryClimbButNoDescent()
+        {
+            // 6 % up, 4 % down, then 8 % up, 10 m each.
+            var game = Ready(GradedRoute((10, 0.06), (10, -0.04), (10, 0.08)));
+            var controller = game.Scene.RouteTrainingController;
+            SetRealityLevel(game, 50);
+            game.Input("click UIContainer/startTrainingDialog/StartButton");
+            Assert.True(Ride(game, 400, () => controller.MainRider.IsAtFinish, 20));
+
+            var slopes = SentSlopes(game);
+            // Both climbs are halved, the first as well as the last.
+            Assert.Equal(0.03, slopes.First(), 4);
+            Assert.Equal(0.04, slopes.Last(), 4);
+            // The descent between them is sent as it is.
+            Assert.Contains(slopes, s => Math.Abs(s + 0.04) < 1e-4);
+        }
+
+        [Fact]
         public void PedalingStartsStoppingAutoPausesAndPedalingAutoResumes()
         {
-            var route = HillRoute();
-            // 10 m of climb over 100 m is 10 %.
-            route.points = new[] { Point(0, 100), Point(100, 110) };
-            var game = Ready(route);
+            // A single 100 m segment at 10 %, 10 m of climb.
+            var game = Ready(GradedRoute((100, 0.1)));
             var training = game.Scene.RouteTrainingController.Training;
 
             // Pedaling starts the ride; on 10 % at 50 W the rider stays below 3 km/h, so only the
@@ -163,6 +243,21 @@
             Assert.True(Ride(game, 0, () => training.IsPaused, 6));
             Assert.Contains("Training paused", game.Screen());
             Assert.True(Ride(game, 50, () => training.IsRunning, 6));
+        }
+
+        [Fact]
+        public void WithoutAutoPauseStoppingKeepsTheRideRunning()
+        {
+            // A settings object without autoPause replaces Ready's default, so autoPause is off.
+            var game = Ready(GradedRoute((100, 0.1)), new EnvironmentData());
+            var training = game.Scene.RouteTrainingController.Training;
+            game.Input("click UIContainer/startTrainingDialog/StartButton");
+            Assert.True(training.IsRunning);
+
+            // The 6 s of zero power that pause the ride with autoPause on leave it running here.
+            Assert.False(Ride(game, 0, () => training.IsPaused, 6));
+            Assert.True(training.IsRunning);
+            Assert.DoesNotContain("Training paused", game.Screen());
         }
 
         [Fact]
@@ -197,6 +292,25 @@
         }
 
         [Fact]
+        public void ActivityClimbAddsUpEveryRise()
+        {
+            string path = ActivityPath("climbs");
+            // 1 m up, 0.5 m down, 0.5 m up: the route ends 1 m above the start and never higher,
+            // but the rises add up to 1.5 m.
+            var game = Ready(GradedRoute((10, 0.1), (10, -0.05), (10, 0.05)), activityPath: path);
+            var controller = game.Scene.RouteTrainingController;
+            game.Input("click UIContainer/startTrainingDialog/StartButton");
+            Assert.True(Ride(game, 400, () => controller.MainRider.IsAtFinish, 20));
+            Assert.True(game.RunUntil(() => game.Screen().Contains("Start again")));
+
+            game.Input("click UIContainer/trainingFinishedDialog/panel/buttonGroup/EndButton");
+            var activity = JObject.Parse(File.ReadAllText(path));
+            Assert.InRange((double)activity["distance"], 29.9, 31);
+            Assert.InRange((double)activity["climb"], 1.49, 1.51);
+            File.Delete(path);
+        }
+
+        [Fact]
         public void UnloadedRouteIsFollowedByAnotherRouteWithTheSameRider()
         {
             var game = Ready(HillRoute(), new EnvironmentData { autoPause = true, coolDown = true });
